Opening the skin panel when no skin has been saved leaves the label and preview as they were, so the player may not see which skin is selected. Opening should always show the current skin, and only an actual choice should write the saved setting.

When the panel opens, everything that updates the label and the preview material sits behind OptionsHelper.HasSetSkinType(). With a saved skin, _skinIndex is looked up and SetSkinType runs. With none, _skinIndex keeps its value, 0 at first, and nothing touches the label, as the comment there admits. The player then sees whatever text was there before, most likely the scene's placeholder, while the picker internally stands on index 0. A first press of the next button would probably move on from 0, so the skin at 0 would never have been named.

The cause is that SetSkinType does two jobs: it saves the skin at _skinIndex, then updates what is displayed. Simply calling it in the unsaved case would fix the label, but it would also record a choice the player never made, and HasSetSkinType would presumably report true from then on. I prefer to separate displaying from saving. SetSkinType still saves and then displays, so stepping through skins behaves as it does today, while opening the panel only displays.

Take no saved skin and _skinIndex 0. Today the condition is false and the label keeps its old text; afterwards it shows the name of _skinTypes[0] and still nothing is saved. Take a saved skin that sits at index 3. Today the index becomes 3, the same value is written back, and the label is set; afterwards the index and label come out the same, without the write. That dropped write is the one other difference. It stored the value just read, so I expect nothing to depend on it, but it is worth checking that OptionsHelper.SetSkinType has no side effect that opening the panel relies on.

MenuController opens the panel through ToggleSkinPanel(true), and that call stays valid. A test should open the panel with no saved skin and check that the label matches the first entry and that HasSetSkinType stays false. A second should open it with a saved skin and check that the matching name appears. The comment about the label not being refreshed becomes false, so it has to be rewritten too.

@@ -100,13 +100,12 @@
 
                 _bgOffset = Vector2.zero;
 
-                // With no saved skin, _skinIndex keeps its current value (0 at first) and the
-                // label is not refreshed.
+                // With no saved skin, _skinIndex keeps its current value (0 at first).
                 if(OptionsHelper.HasSetSkinType())
-                {
                     _skinIndex = System.Array.IndexOf(_skinTypes, OptionsHelper.GetSkinType());
-                    SetSkinType();
-                }
+
+                // Opening only displays the skin; it is not a choice, so nothing is saved here.
+                ShowCurrentSkin();
 
                 // Places the preview at once instead of waiting for the next Update.
                 UpdateSkinPositions();
@@ -137,10 +136,18 @@
 
         private void SetSkinType()
         {
+            // The choice is saved on every step, with no separate confirm.
+            OptionsHelper.SetSkinType((byte)_skinTypes[_skinIndex]);
+
+            ShowCurrentSkin();
+        }
+
+        /// <summary>
+        /// Updates the label and preview to the skin at _skinIndex without saving it.
+        /// </summary>
+        private void ShowCurrentSkin()
+        {
             Common.SkinType newSkin = _skinTypes[_skinIndex];
-
-            // The choice is saved on every step, with no separate confirm.
-            OptionsHelper.SetSkinType((byte)newSkin);
 
             // Underscores in the enum name become spaces for display.
             _skinTypeText.text = newSkin.ToString().Replace("_", " ");
